Start and End each carry their own copy of the same date handling. Both string setters parse the received text inline, and both DateTime setters build the "yyyy-MM-dd" text inline with a new ja-JP culture object on every assignment. The rule for how a day is read from and written to the server therefore sits in four places. Changing it later means finding all four and keeping them identical. The rule should live in one place for both fields. The wire text, the parsing behaviour and the exceptions must stay exactly as they are.

ValneVikPregnancyPossiblePeriod keeps each day twice: once as the string that travels in the data contract and once as a DateTime for the rest of the program. The private StartDayStringProp and EndDayStringProp are the data members named "Start" and "End". Their setters call DateTime.Parse on the incoming text, store the result, and then store the text. The public Start and End properties go the other way. Their setters format the DateTime with the pattern "yyyy-MM-dd" and a freshly constructed CultureInfo for "ja-JP", store that string, and then store the DateTime.

The logic is small, but it is written out twice for parsing and twice for formatting. The pattern literal and the culture name each appear twice. The comments that explain the behaviour are also split: the note about current-culture parsing sits only in the Start string setter, and the note about the fixed output format sits only in the Start setter with a remark that End "does the same". That remark is exactly the kind of cross-reference that goes stale once one side changes. If the wire format ever needs adjusting, or someone wants to tighten the parse, they have to edit four setters and hope they stay in step.

I want one private static helper that turns received text into a DateTime and one that turns a DateTime into wire text. All four setters will go through them. The pattern becomes a private const, DayFormat, and the culture becomes a private static readonly field, DayFormatCulture. The explanatory comments move onto the helpers, where they describe both fields at once, and the "End below does the same" remark goes away because it is no longer needed.

For the culture I keep new CultureInfo("ja-JP") rather than switching to CultureInfo.GetCultureInfo. GetCultureInfo returns a cached culture without user overrides, while the constructor may pick up overrides when ja-JP is the user's own culture. That difference could in principle touch calendar settings. I am not trying to change behaviour here, so I keep the same construction and only stop repeating it on every assignment. Formatting only reads the culture's data, so sharing one instance across calls and threads is fine. The field is static, so it plays no part in the data contract. Only members marked DataMember are serialized, so the wire shape does not change. The type initializer still runs when the serializer first touches the class, so the field is ready during deserialization even though instance constructors are skipped there.

The parse helper is simply DateTime.Parse(text), using the current culture as before. I do not switch it to ParseExact with "yyyy-MM-dd" or to the invariant culture, even though the formatting side suggests that would be symmetric. The server may send more than a bare date, and data saved earlier may hold other shapes. A stricter parse would turn currently accepted input into exceptions. That would be a behaviour change, not a refactor. Null still reaches DateTime.Parse and still throws ArgumentNullException, and unparsable text still throws FormatException. The helper's comment says so, as the old inline comment did.

Order of assignment matters and stays as it is. In the string setters the DateTime is computed before either field is written. If parsing throws, neither startDayField nor startDayStringField changes, and the same goes for the End pair. In the DateTime setters the string is built first, then the DateTime is stored. Formatting a DateTime with a fixed pattern cannot fail for valid values, so that order changes nothing.

Two examples. Suppose a caller sets Start to March 5, 2020. Today that produces the string "2020-03-05" via value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP")). Afterwards it produces "2020-03-05" via day.ToString(DayFormat, DayFormatCulture), the same pattern with the same culture name. Now suppose the serializer delivers End as "2020-03-12". Today the setter calls DateTime.Parse("2020-03-12") and gets March 12, 2020 at midnight. Afterwards ParseDay passes the same text to the same call and gets the same value, and the stored string is still "2020-03-12" exactly as received.

Nothing outside the class needs to change. The forecast stub builds periods with an object initializer that sets Start and End from DateTime values. It keeps compiling and gets the same strings, because the public property names, types and accessibility are untouched. The list class and the local data holder that stores arrays of ValneVikPregnancyPossiblePeriodList do not depend on any of this. The helpers and the two new fields are private, so no caller can see them. The DataMember names "Start" and "End" and their Order values stay put, so stored and transmitted data keep their shape.

A test should pin the round trip and the failure paths. Setting Start and End from DateTime values should yield "yyyy-MM-dd" strings when serialized, even with the current culture set to something like de-DE or ar-SA. Deserializing "2020-03-05" and "2020-03-12" should produce the matching DateTime values. Deserializing a record whose Start is null should still throw rather than quietly leave a default date. A malformed End should also still throw, so the shared helper provably kept the old strictness.

The header comment at the top of the file still holds: each period keeps both forms, and setting either form updates both. The class summary is untouched. The only comments I rewrite are the two inline ones that move onto the helpers, so none is left describing code that no longer exists.

@@ -15,6 +15,10 @@
     [DataContract]
     public class ValneVikPregnancyPossiblePeriod
     {
+        // Wire format of Start and End; the culture is fixed so the text does not follow the device.
+        private const string DayFormat = "yyyy-MM-dd";
+        private static readonly CultureInfo DayFormatCulture = new CultureInfo("ja-JP");
+
         private string startDayStringField;
         private DateTime startDayField;
         private string endDayStringField;
@@ -26,9 +30,7 @@
             get => startDayStringField;
             set
             {
-                // Parses with the current culture; null or unparsable text throws during
-                // deserialization.
-                startDayField = DateTime.Parse(value);
+                startDayField = ParseDay(value);
                 startDayStringField = value;
             }
         }
@@ -37,8 +39,7 @@
             get => startDayField;
             set
             {
-                // Sent as "yyyy-MM-dd" whatever the culture, and End below does the same.
-                startDayStringField = value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP"));
+                startDayStringField = FormatDay(value);
                 startDayField = value;
             }
         }
@@ -49,7 +50,7 @@
             get => endDayStringField;
             set
             {
-                endDayField = DateTime.Parse(value);
+                endDayField = ParseDay(value);
                 endDayStringField = value;
             }
         }
@@ -58,9 +59,26 @@
             get => endDayField;
             set
             {
-                endDayStringField = value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP"));
+                endDayStringField = FormatDay(value);
                 endDayField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a Start or End value received from the server. Parses with the current culture;
+        /// null or unparsable text throws, which fails the deserialization.
+        /// </summary>
+        private static DateTime ParseDay(string text)
+        {
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes a Start or End value as "yyyy-MM-dd" whatever the culture of the device.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DayFormat, DayFormatCulture);
         }
     }
 
